Saving downloaded data is not crash-safe. Every Save method writes straight over the real file. If the app is killed, the device runs out of space, or the write fails partway, a truncated level or tutorial file is left in place. The Check methods then report it as available, and the Load methods hand its broken text to the JSON parser, so the content stays broken until it is downloaded again. A save should either fully replace the file or leave the previous copy untouched. Folder creation, paths, the "NULL" rule and the thrown exceptions should stay as they are.

Today each Save method ends in a single File.WriteAllBytes call aimed directly at the final path. SaveOnlineLevel writes to PATH_LEVEL_ONLINE_FOLDER plus a name such as "level_007.json". SaveOnlineTutorial writes "tutorial_{name}.json" under the tutorial folder. SaveFile writes to whatever full path it is given, and callers probably use that for the daily reward, achievement and booster JSON, since those have Check and Load methods here but no Save of their own.

WriteAllBytes opens the target with truncation before it writes anything. Between that truncation and the final flush, the file on disk is neither the old content nor the new content.

The loaders do not guard against that state. CheckOnlineLevelAvailable only asks File.Exists, and LoadOnlineLevel returns Encoding.UTF8.GetString of whatever bytes are there. The "NULL" sentinel only covers a missing file, not a damaged one.

Take level 7 with a 40 KB payload and a process killed halfway through the write. Today level_007.json is left at about 20 KB. CheckOnlineLevelAvailable(7) returns true, so the caller probably skips the download, and LoadOnlineLevel(7) returns half a JSON document that the parser rejects. Nothing in these lines ever repairs that.

With the new code, the bytes first go to level_007.json.tmp. Only a finished scratch file takes the place of level_007.json. The same interruption leaves the previous level_007.json intact, or no file at all if this was the first download, and a half-written level_007.json.tmp that nothing reads. Check then answers exactly as it did before the save began.

The fix is the usual write-then-rename. I will add one private helper that takes the final path and the bytes. It writes to the path with a fixed ".tmp" suffix appended, in the same folder, so that the rename never crosses volumes. If the target already exists, File.Replace swaps the scratch file in. Otherwise File.Move puts it in place. A private constant holds the suffix so that the naming rule lives in one place. Nothing outside the class needs it, and the public path fields stay exactly as they are.

I considered writing to a second file name and having the loaders look at both. That would change the stored layout that the Check and Load methods agree on, and that other parts of the program may depend on. Renaming keeps the final names byte for byte the same, so level_{0:000}, tutorial_{0} and the fixed JSON paths all stay as they are.

I also considered deleting the old file first and then moving the new one in. That leaves a moment with no file at all, which is worse than Replace. So delete-then-move is kept only as a fallback for when File.Replace throws PlatformNotSupportedException. On that path a crash between the two steps can lose the old copy. That is still no worse than today, and the saved data itself is complete.

Error behaviour has to stay as callers know it. The comment in SaveOnlineLevel says that a failed folder creation is only logged and that the write then throws because the folder is missing. Writing the scratch file into the missing folder throws the same DirectoryNotFoundException, so that stays true and the comment stays.

A null path used to make WriteAllBytes throw ArgumentNullException. Without a guard, appending the suffix would turn null into ".tmp" and create a stray file in the working directory, so the helper throws ArgumentNullException itself before doing anything. A null byte array still throws from WriteAllBytes, and the scratch file has not been created at that point.

On any failure after the scratch file exists, the helper deletes it on a best-effort basis and then rethrows the original exception with a bare throw, so the exception type seen by callers does not change.

The three copies of the create-folder block are nearly identical, and the atomic write sits right next to them, so I will pull folder creation into a second private helper that takes the folder and the method name for the log line. The log texts must not change. SaveOnlineLevel and SaveOnlineTutorial pass their own names. SaveFile has always logged "SaveOnlineLevel" and will keep doing so, because someone may be filtering logs on that text.

The helper keeps the original semantics exactly: Directory.Exists first, then CreateDirectory inside a catch-all that only logs. A relative file name in SaveFile therefore still leads to GetDirectoryName returning an empty string, a logged failure, and a write to the working directory, as before.

Stale scratch files need little handling. The next save of the same path simply overwrites the leftover .tmp with WriteAllBytes. The loaders and Check methods never build a name ending in ".tmp", so they cannot mistake a leftover for real data. CheckFileAvailable takes any path, but only a caller that deliberately asks about the scratch name would see one.

Comments that the change makes false must be fixed. The class header says that the Save methods "overwrite the file", and SaveOnlineLevel says that WriteAllBytes replaces the file. Both will describe the scratch-file-then-replace order instead. I will also note at LoadOnlineLevel that a load never sees a half-written file, which is now true for every Save path. SaveOnlineLevel's Debug.Log of the final path stays, so the log output is unchanged apart from what real failures produce.

Tests should pin down four things. First, saving the same level twice leaves exactly the second payload and no .tmp file. Second, a save into a folder that cannot be created still throws DirectoryNotFoundException and leaves an existing file unchanged. Third, a pre-existing leftover level_007.json.tmp does not affect CheckOnlineLevelAvailable or LoadOnlineLevel. Fourth, SaveFile followed by LoadFile on a nested path still round-trips the bytes. The cpc.csv path that the tracking code reads and the tests delete is untouched by any of this.

@@ -2,7 +2,8 @@
  * Stores downloaded game data as files under Application.persistentDataPath: numbered level files,
  * named tutorial files, and single JSON files for daily rewards, achievements and boosters. The
  * Check methods only test whether a file exists. The Save methods create the target folder when it
- * is missing and then overwrite the file with the given bytes. The Load methods decode the bytes
+ * is missing, write the given bytes to a scratch file next to the target and only then move it over
+ * the target, so an interrupted save never leaves a half-written file. The Load methods decode the bytes
  * as UTF-8 and return the literal string "NULL" when the file is absent, so callers should check
  * for that value and not for null.
  */
@@ -26,7 +27,60 @@
         /// Not used by any method here; only the path is defined.
         /// </summary>
         public static string CPC_DATA_FILE_PATH = Application.persistentDataPath + "/cpc.csv";
+        /// <summary>
+        /// Appended to a target path to name the scratch file a Save method writes first; the
+        /// Check and Load methods never look at it.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
         public FileUtils() {}
+
+        /// <summary>
+        /// Creates the folder when it is missing; a failure is only logged under the caller's name,
+        /// and the write that follows then throws because the folder is still missing.
+        /// </summary>
+        private static void CreateFolderIfMissing(string folder, string caller) {
+            if (!Directory.Exists(folder)) {
+                try {
+                    Directory.CreateDirectory(folder);
+                } catch {
+                    Debug.Log("FileUtils ==> " + caller + " Exception create directory");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a scratch file beside the target and then moves it into place, so the
+        /// target holds either its previous content or the complete new content. On failure the
+        /// scratch file is removed and the original exception is rethrown.
+        /// </summary>
+        private static void WriteFileSafely(string path, byte[] bytes) {
+            if (path == null) {
+                throw new System.ArgumentNullException("path");
+            }
+            string tempPath = path + TEMP_FILE_SUFFIX;
+            try {
+                File.WriteAllBytes(tempPath, bytes);
+                if (File.Exists(path)) {
+                    try {
+                        File.Replace(tempPath, path, null);
+                    } catch (System.PlatformNotSupportedException) {
+                        File.Delete(path);
+                        File.Move(tempPath, path);
+                    }
+                } else {
+                    File.Move(tempPath, path);
+                }
+            } catch {
+                try {
+                    if (File.Exists(tempPath)) {
+                        File.Delete(tempPath);
+                    }
+                } catch {
+                    Debug.Log("FileUtils ==> Exception delete temp file " + tempPath);
+                }
+                throw;
+            }
+        }
         
         public static bool CheckOnlineLevelAvailable(int level) {
             // The format pads to at least three digits, so level 7 gives "level_007.json" and
@@ -66,48 +120,30 @@
         
         public static void SaveOnlineLevel(int level, byte[] bytes) {
             string PATH_FOLDER = PATH_LEVEL_ONLINE_FOLDER;
-            if (!Directory.Exists(PATH_FOLDER)) {
-                // A failure to create the folder is only logged, and the write below then throws
-                // because the folder is still missing.
-                try {
-                    Directory.CreateDirectory(PATH_FOLDER);
-                } catch {
-                    Debug.Log("FileUtils ==> SaveOnlineLevel Exception create directory");
-                }
-            }
+            // A failure to create the folder is only logged, and the write below then throws
+            // because the folder is still missing.
+            CreateFolderIfMissing(PATH_FOLDER, "SaveOnlineLevel");
             string PATH = PATH_FOLDER+string.Format("level_{0:000}.json", level);
             Debug.Log("FileUtils ==> Path: "+PATH);
-            // WriteAllBytes replaces an existing file of the same level number.
-            File.WriteAllBytes(PATH, bytes);
+            // The new bytes replace an existing file of the same level number only once they are
+            // fully written, so an interrupted save leaves the old file whole.
+            WriteFileSafely(PATH, bytes);
         }
         
         public static void SaveOnlineTutorial(string name, byte[] bytes) {
             string PATH_FOLDER = PATH_TUTORIAL_DATA_FOLDER;
-            if (!Directory.Exists(PATH_FOLDER)) {
-                try {
-                    Directory.CreateDirectory(PATH_FOLDER);
-                } catch {
-                    Debug.Log("FileUtils ==> SaveOnlineTutorial Exception create directory");
-                }
-            }
+            CreateFolderIfMissing(PATH_FOLDER, "SaveOnlineTutorial");
             // The name goes into the file name unchanged, so it must be valid in a file name.
             string PATH = PATH_FOLDER+string.Format("tutorial_{0}.json", name);
-            File.WriteAllBytes(PATH, bytes);
+            WriteFileSafely(PATH, bytes);
         }
 
         public static void SaveFile(string pathLevel, byte[] bytes) {
             // Unlike the other Save methods, the folder comes from the given path, so any nested
             // location is created.
             var folder = Path.GetDirectoryName(pathLevel);
-            if (!Directory.Exists(folder)) {
-                try { 
-                    Directory.CreateDirectory(folder);
-                }
-                catch {
-                    Debug.Log("FileUtils ==> SaveOnlineLevel Exception create directory");
-                }
-            }
-            File.WriteAllBytes(pathLevel, bytes);
+            CreateFolderIfMissing(folder, "SaveOnlineLevel");
+            WriteFileSafely(pathLevel, bytes);
         }
         
         public static string LoadOnlineLevel(int level) {
@@ -119,7 +155,8 @@
                 return "NULL";
             }
             // Reads all bytes and decodes them as UTF-8, so the whole file is loaded into memory
-            // at once.
+            // at once. The Save methods move only complete files into place, so a save that was cut
+            // short leaves the previous content here rather than part of the new one.
             return Encoding.UTF8.GetString(File.ReadAllBytes(PATH));
         }
 
